The General Data (.BSN) command gives the user almost nothing to go on beyond its caption. It supplies no icon, its tooltip is empty, and it sends no text to the status bar. While it is greyed out before project setup, nothing explains why. Please give the command a recognisable small icon, a tooltip that says what it edits, and a status message that also states, while the command is unavailable, that project setup has to be completed first. The caption, registered name and enabling rule must stay as they are, and repeated icon requests must not use up graphics resources.

The command implements the host's contract for menu and toolbar items, and three of the members that describe it to the user are empty. Bitmap sets a local to 0 and returns it, which is the value for no picture. Tooltip and Message both return null. The only descriptive text in these lines is the caption, "General Data (.BSN)", which makes sense to somebody who already knows the file type and to few others.

The gap matters most when the command is greyed out. The comment above Enabled says that it stays that way until project setup has set the shared flag. A user who opens the menu too early sees a dead entry and gets no reason for it. Message is the natural place for the reason, because the host probably shows that text in its status bar while the pointer rests on an item.

I want one sentence that says what the command does, used for both the tooltip and the status message. I keep it in a private constant, Description, with the text "Edit the basin-wide general data (.BSN)". Tooltip returns exactly that. Message returns the same when the command is available, and otherwise appends " - available once project setup is complete".

Message asks the class's own Enabled property and does not test the shared flag a second time. If the rule for availability ever changes, the explanation then follows the state the user actually sees. The wording would still need a look at that point, so I extend the comment on Enabled to say that Message gives the reason. The rule itself does not move.

I considered making the tooltip vary in the same way. A host may read a tooltip once and keep it, in which case a reason captured before setup would linger after the command became usable. A fixed description cannot go stale like that. Message could in principle be cached too, so it is worth checking in the running application that the text changes once setup finishes.

For the icon there are two routes: ship an image as an embedded resource, or draw it in code. A resource needs a binary file and a project entry, and a wrong resource name only shows up at run time. A 16 by 16 picture of a basin outline with a stream and one tributary takes a handful of drawing calls, so I draw it. Everything about the icon then sits beside the property that hands it out.

Bitmap returns an int that the host treats as a GDI bitmap handle, so the drawn image has to go through GetHbitmap. That call allocates a GDI object that the caller owns, and disposing the managed image does not free it. Calling it on every read of the property would leak one object each time. I therefore create the handle on the first read, keep it in iconHandle and return the same value afterwards.

Something also has to release that handle. These lines show no shutdown call on the command, so a finalizer that calls DeleteObject from gdi32 is the fitting place. It runs only after nothing refers to the command any more, and by then the host has presumably stopped drawing it. If Bitmap is never read, the field is still IntPtr.Zero and the finalizer does nothing.

I build the icon lazily and not in the constructor or in OnCreate. The constructor may run merely because the host is listing available commands, and then the picture may not be needed at all. OnCreate might come after the first read of Bitmap, and depending on that order would be fragile. The getter works whichever comes first.

The background needs a little care. Hosts of this sort often treat a corner pixel as the transparent colour, while others paint the bitmap as it is. Clearing the whole canvas to SystemColors.Control suits both cases: the picture is fully opaque, and the corner at 0,0 holds the same flat colour as the rest of the background. The outline begins at 3,2, so it does not touch that corner. On a highlighted menu row the square may show faintly, which I accept.

Taken with values, reading Bitmap twice today gives 0 and 0. Afterwards the first read draws the image and gives some non-zero handle, and the second read gives that same number. Message gives null today in either state. Afterwards, with Enabled false, it gives "Edit the basin-wide general data (.BSN) - available once project setup is complete", and with Enabled true it gives "Edit the basin-wide general data (.BSN)". Tooltip goes from null to that shorter text in both states.

A menu elsewhere in the program adds this command by the string "SWAT_InputFileEdit.cmdBsnData", so its identity has to hold, and nothing here touches it. The new field, constants and drawing method are private and leave the public surface alone. One name needs attention: inside the class Bitmap means the int property, so I write System.Drawing.Bitmap in full for the image type. The project probably references that assembly already, since it contains forms, but that should be confirmed.

Tests should pin down that Bitmap is non-zero, that two reads on one instance agree, and that Image.FromHbitmap on the handle yields a 16 by 16 image. They should also cover both Message texts by switching the setup flag, and check that Tooltip is the same in both states. How the icon looks on a real menu, highlighted and greyed out, is something to judge by eye in the host.

@@ -1,6 +1,7 @@
 //BEGIN FILE cmdBsnData.cs
 //******************************************************************************************
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
@@ -17,6 +18,16 @@
     [Microsoft.VisualBasic.ComClass("30440172-FD29-4814-B3D9-66B2DCE26327", "34139CFC-9AC4-41E7-9D62-8833A52E732D", "ADB44695-919B-4579-B45D-8722C193191B")]
     public class cmdBsnData : ICommand
     {
+        private const int IconSize = 16;
+        private const string Description = "Edit the basin-wide general data (.BSN)";
+
+        // GDI bitmap handle given to the host; zero until the icon is first requested
+        private IntPtr iconHandle = IntPtr.Zero;
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         #region "COM Registration Function(s)"
         /// <summary>
         /// Called by COM registration so the class is also registered under the ArcMap command
@@ -40,12 +51,30 @@
         public cmdBsnData()
         {
         }
+        /// <summary>
+        /// GetHbitmap leaves ownership of the handle with the caller, so it is released together
+        /// with the command.
+        /// </summary>
+        ~cmdBsnData()
+        {
+            if (iconHandle != IntPtr.Zero)
+            {
+                DeleteObject(iconHandle);
+            }
+        }
+        /// <summary>
+        /// The icon is drawn on the first request and the same handle is returned afterwards, because
+        /// every new handle would take up another GDI object.
+        /// </summary>
         public int Bitmap
         {
             get
             {
-                int tempBitmap = 0;
-                return tempBitmap;
+                if (iconHandle == IntPtr.Zero)
+                {
+                    iconHandle = CreateIcon();
+                }
+                return iconHandle.ToInt32();
             }
         }
         public string Category
@@ -71,7 +100,7 @@
         }
         public string Tooltip
         {
-            get { return null; }
+            get { return Description; }
         }
         public string Name
         {
@@ -86,7 +115,7 @@
         }
         /// <summary>
         /// The command stays greyed out until project setup has set the shared flag, because the
-        /// editor depends on the setup state.
+        /// editor depends on the setup state. Message tells the user the reason in the meantime.
         /// </summary>
         public bool Enabled
         {
@@ -107,9 +136,19 @@
         {
             get { return null; }
         }
+        /// <summary>
+        /// Status text for the command; while it is greyed out the text also says what is missing.
+        /// </summary>
         public string Message
         {
-            get { return null; }
+            get
+            {
+                if (Enabled)
+                {
+                    return Description;
+                }
+                return Description + " - available once project setup is complete";
+            }
         }
         public bool Checked
         {
@@ -120,6 +159,35 @@
                 return tempChecked;
             }
         }
+        /// <summary>
+        /// Draws a basin outline with a stream and one tributary. The background is a single opaque
+        /// colour, and the corner pixels are left free of the drawing.
+        /// </summary>
+        private static IntPtr CreateIcon()
+        {
+            Point[] outline =
+            {
+                new Point(3, 2), new Point(10, 1), new Point(14, 6),
+                new Point(12, 12), new Point(7, 14), new Point(2, 9)
+            };
+            Point[] stream = { new Point(10, 4), new Point(8, 8), new Point(7, 14) };
+
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(IconSize, IconSize))
+            {
+                using (Graphics canvas = Graphics.FromImage(image))
+                using (Brush land = new SolidBrush(Color.PaleGreen))
+                using (Pen border = new Pen(Color.DarkGreen))
+                using (Pen water = new Pen(Color.Blue))
+                {
+                    canvas.Clear(SystemColors.Control);
+                    canvas.FillPolygon(land, outline);
+                    canvas.DrawPolygon(border, outline);
+                    canvas.DrawLines(water, stream);
+                    canvas.DrawLine(water, 4, 6, 8, 8);
+                }
+                return image.GetHbitmap();
+            }
+        }
     }
     //END FILE cmdBsnData.cs
 }
